AddBasicInfo always records an address as subject to automatic identification. A caller who already has a trusted model, serial number and firmware for an address cannot say that these details should stand, short of overwriting the metadata afterwards. Let callers choose, per call, whether the metadata asks for automatic identification. Existing calls must keep producing the metadata they produce today.

AddBasicInfo copies identity details such as Model, SerialNumber and Firmware from the raw address into the metadata dictionary. Right after them it writes AutoIdentify as true.ToString(), so the value is "True" for every address. The method takes only the address and the dictionary, which leaves a caller no way to influence that entry. Whatever reads the metadata probably treats the flag as permission to query the instrument and refresh those details, which is unwelcome when the caller already knows them to be right.

A caller can work around this by assigning "False" to the AutoIdentify key after the call. That makes every such caller repeat the key and the text form of the boolean, and it only works if the assignment comes after AddBasicInfo. The choice belongs where the entry is written, so I want a bool autoIdentify argument there. I don't want to infer it from the address, for example by switching identification off when Model is filled in. A filled Model does not say whether the value was confirmed or is merely the last one known, and such a rule would silently change the result of existing calls.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep source code compiling, but it would change the compiled signature, and assemblies already built against the two-argument method would fail until they are rebuilt. The two-argument form therefore stays and forwards to the new one with true. Forwarding also keeps a single list of metadata entries, so the two forms cannot drift apart.

Take an address with Model "M100" and Firmware "1.2". Today the dictionary receives those two values and AutoIdentify "True". The two-argument call still gives exactly that, and so does the new form with true. With false, Model and Firmware are stored the same way, but AutoIdentify becomes "False". I keep bool.ToString for the conversion, so the text has the same form as the Hidden entry. The comment that lists AutoIdentify among the fixed values would become wrong, so it has to say that this entry now follows the argument. Discoverable and StaticallyDefined remain "True", and Disabled remains "False".

A null address behaves as before: calling an extension method on null is legal, so the two-argument form passes the null along and the check in the new overload throws ArgumentNullException for "rawAddress". Tests should pin down that the two-argument call stores "True", that passing false stores "False" while the other entries match those of the two-argument call, and that a null address throws through both forms. It still has to be checked that the code reading this metadata honours "False", because this method only records the choice.

@@ -20,7 +20,26 @@
         /// </summary>
         private const string IoAgentTcpipAgent = "IoAgentTcpip";
 
+        /// <summary>
+        /// Fills the metadata dictionary from the address and marks the address for automatic
+        /// identification.
+        /// </summary>
         public static void AddBasicInfo(this RawAddressModel rawAddress, IMetaDictionary metaDictionary)
+        {
+            rawAddress.AddBasicInfo(metaDictionary, true);
+        }
+
+        /// <summary>
+        /// Fills the metadata dictionary from the address, letting the caller decide whether the
+        /// address is marked for automatic identification.
+        /// </summary>
+        /// <param name="rawAddress">Address whose properties are copied.</param>
+        /// <param name="metaDictionary">Dictionary that receives the entries.</param>
+        /// <param name="autoIdentify">
+        /// Value stored under "AutoIdentify"; pass false when the identity details already held by
+        /// the address should stand.
+        /// </param>
+        public static void AddBasicInfo(this RawAddressModel rawAddress, IMetaDictionary metaDictionary, bool autoIdentify)
         {
             if (rawAddress == null)
                 throw new ArgumentNullException("rawAddress");
@@ -32,8 +51,8 @@
             metaDictionary["PersistentId"] = rawAddress.PersistentId;
             metaDictionary["ParentHashKey"] = rawAddress.ParentHashKey;
             // Booleans are stored as text via bool.ToString, so a hidden address yields "True".
-            // Discoverable, StaticallyDefined and AutoIdentify are always "True" and Disabled is
-            // always "False", regardless of the address.
+            // Discoverable and StaticallyDefined are always "True" and Disabled is always "False",
+            // regardless of the address. AutoIdentify follows the autoIdentify argument.
             metaDictionary["Hidden"] = rawAddress.Hidden.ToString();
             metaDictionary["Discoverable"] = true.ToString();
             metaDictionary["Disabled"] = false.ToString();
@@ -46,7 +65,7 @@
             metaDictionary["Model"] = rawAddress.Model;
             metaDictionary["SerialNumber"] = rawAddress.SerialNumber;
             metaDictionary["Firmware"] = rawAddress.Firmware;
-            metaDictionary["AutoIdentify"] = true.ToString();
+            metaDictionary["AutoIdentify"] = autoIdentify.ToString();
             metaDictionary["InstrumentKey"] = rawAddress.Id;
             metaDictionary["FavoriteConnection"] = rawAddress.FavoriteConnection;
         }
